Tapping the offer button on a hotel entry gives no sign that anything is happening. If the lookup finds nothing or fails, the user stays in the list with no explanation, and repeated taps can start several lookups. The entry should let its view tell apart offers loading, none found and offers that could not be opened. An establishment returned without any offers should count as none found instead of opening an empty page. The offer button should be unavailable while offers load or a favorite request runs; loading offers must not block the favorite toggle.

The offer action today has exactly one outcome the user can notice, which is navigation to the offers page. It asks the offer service for this EtablissementId, and if the result is non-null with at least one item it builds the parameters and navigates. In every other case it simply ends. The view model records nothing about what happened, so no view can show a spinner or a "no offers" hint, however much it wants to.

Three situations collapse into that silence. The request may still be running, it may have come back with an empty Items list, or it may have come back null. Only the second really means there are no offers. A null result probably means the call did not succeed, though that depends on the service and I should check it there. Telling a user that a hotel has no offers because the network dropped would be wrong, so I want to keep the two apart.

There is a fourth case just beside these. An item can come back with an establishment but an empty Offers collection. The present code only counts Items, so it passes an empty list to EstablishmentOffersParams and opens a page with nothing to list. From the user's side that is the same as no offers, so it belongs with the empty result and should not navigate.

I could expose two or three booleans, one for loading, one for empty and one for failed. They would have to be kept mutually exclusive by hand, and a view could briefly see two of them true. A single observable property holding a small enum, OfferLookupState, avoids that. A view can pick its visual with a data trigger on one value, and the wording stays with the view, so I don't need any text in the view model.

The tempting shortcut is to reuse IsBusy, since OfferCommand already has !IsBusy as its predicate. I don't want that. The same flag gates SwitchFavoriteCommand, so a slow offer request would lock the favorite toggle for no reason, and any view element that reacts to IsBusy as "favorite in progress" would light up as well. The offer lookup gets its own state, and IsBusy keeps meaning what it means now.

The command predicate then becomes two conditions: IsBusy is false and OfferState is not Loading. For a bound button to notice, ChangeCanExecute has to be raised on OfferCommand whenever OfferState changes, which the property setter can do through the same SetProperty callback form that IsBusy uses.

That exposes something in the IsBusy setter. It only raises the change on SwitchFavoriteCommand, so the !IsBusy part of the offer predicate is never re-read when IsBusy moves. Today this mostly means the offer button stays enabled during a favorite request. Once OfferState raises the event too, it gets worse: if a lookup ends while a favorite request is still running, the button re-reads the predicate, stays off, and nothing turns it back on. So the IsBusy callback has to raise the change on both commands. The visible consequence is that the offer button now greys out during a favorite request, which is what its predicate has always said.

The cast to Command in that callback follows the existing line for the favorite command. OfferCommand has a public setter, so in theory someone could assign another ICommand and the cast would throw, but SwitchFavoriteCommand already carries the same assumption. Both commands are assigned in the constructor, and neither IsBusy nor OfferState is set there, so the callbacks cannot meet a null command during construction.

A disabled command is not a complete guard, because a Xamarin.Forms Command runs its action on Execute without consulting CanExecute. Calling a command directly is not hypothetical here, since the search results view model does Execute(null) on an entry's EtablissementCommand. So the action itself also returns at once when a lookup is already loading. It costs one condition next to the dependency checks, and it makes the single-lookup promise hold regardless of how the command is started.

For the ending I want the state to leave Loading on every path, including an exception from the service or from navigation. A local outcome that starts as Failed and is only overwritten when the helper returns, assigned in a finally block, does this. I deliberately don't catch anything: an exception keeps travelling as it does now, but the entry no longer claims to be loading afterwards. The request and the page opening move into LoadAndOpenOffers, which returns the state to settle on, so the state handling stays readable.

Take an establishment whose lookup returns a result with zero Items. Under the present lines the Count check fails and the method finishes with no trace. Under the new ones OfferState goes from Idle to Loading, then to Empty, and the button is enabled again provided no favorite request is running. If the same call returns null, today looks identical to the previous case, while the new sequence is Idle, Loading, Failed.

Now take a result whose first item has two offers. Both versions navigate to EstablishmentOffersViewModel with that establishment, a list of two offers, the converter and the currencies. The difference is that OfferState stays Loading until NavigateToAsync completes, which also stops a second page from being pushed by an impatient second tap, and then returns to Idle so the entry looks normal when the user comes back. With an item holding zero offers, the present code opens the page with an empty list, and the new code ends in Empty and stays put.

Entries built without the offer dependencies must not change. The favorite list and the digital passport screen construct theirs without passing an offer service, so the action returns before touching the state and OfferState remains Idle, the enum's first member and therefore the default. Empty and Failed stay in place until the next tap, which moves the entry back to Loading; a hint that vanished by itself would be easy to miss in a long list. The setter is private, because only the lookup knows the truth.

Tests should pin the state sequence for a null result, an empty Items list, an item without offers and a successful lookup, and assert that navigation happens only in the last. A service stub that stays pending lets a test check that OfferCommand.CanExecute is false, that SwitchFavoriteCommand.CanExecute is still true, and that a second Execute makes no second request. One more should set IsBusy to true and back and expect CanExecuteChanged on OfferCommand both times, since that is the part most easily lost later. A throwing stub should leave the state at Failed.

@@ -3,7 +3,8 @@
  * properties, and the class exposes three commands. One opens the establishment or experience
  * page, one toggles the entry as a favorite through the user service, and one loads and opens this
  * establishment's offers. IsBusy is shared state: the favorite and offer commands only run while
- * it is false, and the favorite toggle sets it around its service call.
+ * it is false, and the favorite toggle sets it around its service call. OfferState follows the
+ * offer lookup alone, so a view can show that offers are loading, missing or could not be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 
 namespace ElsaNor.ViewModels
 {
+    /// <summary>
+    /// Where the offer lookup of one list entry stands.
+    /// </summary>
+    public enum OfferLookupState
+    {
+        /// <summary>
+        /// No lookup was started yet, or the last one opened the offers page.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The request or the navigation to the offers page is running.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The last lookup succeeded but the establishment has no offers.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The last lookup gave no result or ended with an exception.
+        /// </summary>
+        Failed
+    }
+
     public class HotelItemViewModel : PageViewModel
     {
         public long Id { get; set; }
@@ -72,6 +99,8 @@
 
         private bool _fromFavoriteListPage;
 
+        private OfferLookupState _offerState;
+
         public IOfferService OfferService;
 
         private readonly string _apiLanguage;
@@ -110,8 +139,9 @@
         }
 
         /// <summary>
-        /// After each change, ChangeCanExecute is raised on SwitchFavoriteCommand so its !IsBusy
-        /// predicate is re-read and the toggle is disabled while a favorite request runs.
+        /// After each change, ChangeCanExecute is raised on SwitchFavoriteCommand and OfferCommand
+        /// so their !IsBusy predicates are re-read and both are disabled while a favorite request
+        /// runs.
         /// </summary>
         public bool IsBusy
         {
@@ -119,6 +149,20 @@
             set => SetProperty(ref _isBusy, value, () =>
             {
                 ((Command) SwitchFavoriteCommand).ChangeCanExecute();
+                ((Command) OfferCommand).ChangeCanExecute();
+            });
+        }
+
+        /// <summary>
+        /// Progress and outcome of the offer lookup. Kept apart from IsBusy so that loading offers
+        /// does not disable the favorite toggle. Empty and Failed stay until the next lookup.
+        /// </summary>
+        public OfferLookupState OfferState
+        {
+            get => _offerState;
+            private set => SetProperty(ref _offerState, value, () =>
+            {
+                ((Command) OfferCommand).ChangeCanExecute();
             });
         }
 
@@ -153,24 +197,63 @@
                 ? new Command(async () => await ExperienceAction(inspirationId.Value)) 
                 : new Command(async () => await EtablissementAction());
 
-            OfferCommand = new Command(async () => await OpenOfferAction(), () => !IsBusy);
+            OfferCommand = new Command(async () => await OpenOfferAction(),
+                () => !IsBusy && OfferState != OfferLookupState.Loading);
         }
 
         async Task OpenOfferAction()
         {
-            // Does nothing unless all three offer dependencies are present. The request filters on
-            // this EtablissementId alone, and navigation uses only the first returned item's
-            // establishment and offers. A null result or an empty Items list leaves the user where
-            // they are.
-            if(OfferService != null && CurrencyConverter != null && Currencies != null)
-            {
-                var offers = await OfferService.GetEstablishmentOffers(_configurationService.CurrentLanguageDefinition.ToApiValue, null, null, new[] { EtablissementId }, null, 1, 1);
-                if (offers != null && offers.Items.Count > 0)
-                {
-                    var param = new EstablishmentOffersParams(offers.Items.First().Establishment, offers.Items.First().Offers.ToList(), CurrencyConverter, Currencies);
-                    await NavigationService.NavigateToAsync<EstablishmentOffersViewModel>(param);
-                }
-            }
+            // Does nothing unless all three offer dependencies are present. Execute does not check
+            // CanExecute, so a lookup that is already running is also refused here.
+            if (OfferService == null || CurrencyConverter == null || Currencies == null
+                || OfferState == OfferLookupState.Loading)
+            {
+                return;
+            }
+
+            // Stays Failed when the lookup throws, so the entry never remains in Loading.
+            var outcome = OfferLookupState.Failed;
+            OfferState = OfferLookupState.Loading;
+
+            try
+            {
+                outcome = await LoadAndOpenOffers();
+            }
+            finally
+            {
+                OfferState = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state the entry settles on. The user only leaves the list when there is at
+        /// least one offer to show.
+        /// </summary>
+        async Task<OfferLookupState> LoadAndOpenOffers()
+        {
+            // The request filters on this EtablissementId alone, and navigation uses only the
+            // first returned item's establishment and offers.
+            var offers = await OfferService.GetEstablishmentOffers(_configurationService.CurrentLanguageDefinition.ToApiValue, null, null, new[] { EtablissementId }, null, 1, 1);
+            if (offers == null)
+            {
+                return OfferLookupState.Failed;
+            }
+
+            if (offers.Items.Count == 0)
+            {
+                return OfferLookupState.Empty;
+            }
+
+            var item = offers.Items.First();
+            var itemOffers = item.Offers.ToList();
+            if (itemOffers.Count == 0)
+            {
+                return OfferLookupState.Empty;
+            }
+
+            var param = new EstablishmentOffersParams(item.Establishment, itemOffers, CurrencyConverter, Currencies);
+            await NavigationService.NavigateToAsync<EstablishmentOffersViewModel>(param);
+            return OfferLookupState.Idle;
         }
 
         Task EtablissementAction()
